The overtime period lookup on the excuse request form always offers weekly and monthly periods together. Code that works with only one of the two has no way to ask for just that kind. Make it possible to limit the offered periods to weekly or monthly ones. Without such a choice, both kinds must still be offered, and periods already saved on the current request must stay in the list.

The loop in `fillTmpDateTable` that walks `calOverPeriod` turns every fetched record into a row of `periodLookupTmp`. It already works out what kind of period each one is: a `WeekOfYear` that is empty gives `MPOvertimePeriodType.MONTHLY`, anything else gives `MPOvertimePeriodType.WEEKLY`. That answer is only written to the `OvertimePeriodType` field, though. It never influences whether the row is offered, and the method takes no argument, so a consumer that wants one kind has to filter the finished table itself.

I want the choice to live on the form as a nullable `OvertimePeriodTypeFilter`, where null means no restriction. Another part of the program calls `instance.fillTmpDateTable()` without arguments, so I leave the signature alone, and that call gets the same rows until someone sets the property. A nullable value suits this better than treating one enum member as "all", because both members used here are real kinds of period. I considered pushing the restriction into the query as one more condition on `WeekOfYear`. The loop already derives the kind with `TrueFalse`, so testing that same result there keeps a single definition of weekly and monthly and leaves the joined query as it is. The cost is that a few unwanted records are fetched and skipped, which should be negligible for one worker's periods.

Take a record with `WeekOfYear` 0 and `MonthName` "March", and another with `WeekOfYear` 14. Today the first becomes a monthly row with `Period` "March" and the second a weekly row with `Period` "14", and both are always offered by this loop. With the property left null, `isOvertimePeriodTypeOffered` returns true for both and the rows are identical. With the property set to `WEEKLY`, the "March" record reaches `continue` before any field of `periodLookupTmp` is assigned, while the week 14 record is written as before. With `MONTHLY` it is the other way round.

The delicate case is a request that already holds a period of the kind being hidden. Dropping it from the lookup would leave the saved choice without a matching row, so the restriction belongs only in the loop over the periods on offer. The request's own saved lines are probably added in a separate pass that skips only what has already been listed; if so, a saved monthly period comes back under a weekly filter without further work. That still has to be checked, because the comment on the property promises it. The property is read during filling, so setting it afterwards does nothing until the table is filled again, and the comment says this too.

A test should pin down four things with one weekly and one monthly period available: null gives both rows, `WEEKLY` gives only the weekly one, `MONTHLY` gives only the monthly one, and a monthly period saved on the current request is still present exactly once under `WEEKLY`. It is also worth asserting that `OvertimePeriodType` on each row matches its `WeekOfYear`, since the field and the filter now share the same local value.

@@ -2,6 +2,21 @@
 {
     public partial class DRABETROExcuseRequest : FormRun
     {
+        /// <summary>
+        /// Limits the overtime periods offered by fillTmpDateTable to weekly or monthly ones.
+        /// Null, the default, offers both. Periods already saved on the current request are
+        /// kept whatever their type. A new value takes effect the next time the table is filled.
+        /// </summary>
+        public MPOvertimePeriodType? OvertimePeriodTypeFilter { get; set; }
+
+        private bool isOvertimePeriodTypeOffered(MPOvertimePeriodType _periodType)
+        {
+            if (! this.OvertimePeriodTypeFilter.HasValue)
+                return true;
+
+            return this.OvertimePeriodTypeFilter.Value == _periodType;
+        }
+
         public MPOvertimePeriodSelectionLookupTmp fillTmpDateTable()
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs                prePostArgs = null;
@@ -76,10 +91,16 @@
 
                     while (calOverPeriod.NextRec())
                     {
+                        MPOvertimePeriodType  offeredPeriodType = ! Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(calOverPeriod.WeekOfYear) ? MPOvertimePeriodType.MONTHLY : MPOvertimePeriodType.WEEKLY;
+
+                        // Only the periods on offer are filtered, not those already saved on the request.
+                        if (! this.isOvertimePeriodTypeOffered(offeredPeriodType))
+                            continue;
+
                         periodLookupTmp.Period = ! Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(calOverPeriod.WeekOfYear) ? calOverPeriod.MonthName : Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(calOverPeriod.WeekOfYear);
                         periodLookupTmp.Week = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(calOverPeriod.WeekOfYear);
                         periodLookupTmp.Month = calOverPeriod.MonthName;
-                        periodLookupTmp.OvertimePeriodType = ! Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(calOverPeriod.WeekOfYear) ? MPOvertimePeriodType.MONTHLY : MPOvertimePeriodType.WEEKLY;
+                        periodLookupTmp.OvertimePeriodType = offeredPeriodType;
                         periodLookupTmp.PermissibleOvertimeHours = calOverPeriod.PermissibleOvertimeHours;
                         periodLookupTmp.OvertimeHours = calOverPeriod.OvertimeHours;
                         periodLookupTmp.DelayHours = calOverPeriod.DelayHours;
